Typing a subfolder name in the snapshot subfolder dialog without the k.StarterOrange prefix is refused with an alert, although a preset SelectedPath without the prefix is accepted and prefixed automatically. Users should be able to type just the folder name, with or without a leading slash, and have it checked against the suggestions in the same way as fully prefixed text.

Today Button_OK_Click trims the text, strips trailing k.Slash characters unless the text ends with k.StarterOrange, and treats empty input or the bare prefix as an empty selection. Anything else that does not start with k.StarterOrange goes straight to Refuse with Snap_Subfolder_Dialog_Alert. Only prefixed text reaches CorrectSubfolder, which compares it case-insensitively with the AutoCompleteCustomSource suggestions. The Load handler is more forgiving: a preset SelectedPath without the prefix gets k.StarterOrange put in front of it. So the dialog corrects a missing prefix when the caller leaves it out but rejects the user for doing the same. The prefix is a fixed marker, so typing it adds nothing, and a bare folder name already says what the user means.

The fix is to add the prefix in Button_OK_Click where the refusal happens now, and then let the existing CorrectSubfolder check decide. I am not loosening the suggestion match and I am not accepting arbitrary text. Unknown folders still fail with the Needs_Cap message, and the text it shows is the prefixed form that was actually checked. I also considered rewriting TB_Subfolder_Name.Text in place on every keystroke, but that would fight the SuggestAppend autocomplete. Normalising once at OK time keeps typing untouched.

There are two edge cases. First, a user may type a leading slash, as in "/Photos". Prepending k.StarterOrange directly would probably leave a doubled separator that no suggestion matches, so I drop leading k.Slash characters before joining. Second, if nothing is left after that trim, I treat it like the existing empty case: SelectedPath becomes empty and the OK result closes the dialog without Refuse. Text that already starts with k.StarterOrange is not touched, so everything that works today gives the same result. The caller, which copies SelectedPath into item.Note, still gets either an empty string or a suggestion in its stored casing. The header comment says non-empty text must start with k.StarterOrange, which is no longer true, so it needs rewording.

Take P for k.StarterOrange. Typing "Photos" today gives the Snap_Subfolder_Dialog_Alert refusal and the dialog stays open. With the change it becomes P plus "Photos". If a suggestion equals that when lowered, for example P plus "photos", SelectedPath takes the suggestion's casing and the dialog closes. Typing "/Photos/", assuming it does not end with k.StarterOrange, first loses the trailing slash, then the leading one, and gets the same result. Typing "Nope" with no matching suggestion now refuses with the Needs_Cap text built around P plus "Nope".

Tests should pin four cases. Bare names and slash-led names must match like their prefixed forms. Already-prefixed input must behave exactly as before. Unmatched input must still keep the dialog open. Input made only of slashes must end with an empty SelectedPath.

@@ -2,9 +2,9 @@
  * Asks for a subfolder, offers completions drawn from SubfolderCatalog's tree, and reports the
  * accepted text in SelectedPath. The caller sets SubfolderCatalog, and optionally SelectedPath,
  * before showing the dialog, because Load reads them. OK trims the text, drops trailing k.Slash
- * characters and accepts empty input as an empty SelectedPath. Any other text must start with
- * k.StarterOrange and match a suggestion case-insensitively, and a failed check keeps the dialog
- * open through Refuse.
+ * characters and accepts empty input as an empty SelectedPath. Any other text that lacks the
+ * k.StarterOrange prefix gets it, after leading k.Slash characters are dropped, and must then
+ * match a suggestion case-insensitively; a failed check keeps the dialog open through Refuse.
  */
 using System;
 using System.Linq;
@@ -82,8 +82,17 @@
 
             if (!subfolder.StartsWith(k.StarterOrange))
             {
-                Refuse(MainUIstrings.Contextual_Help.Snap_Subfolder_Dialog_Alert);
-                return;
+                // Typed text without the k.StarterOrange prefix gets it, as a preset SelectedPath
+                // does in Load. Leading k.Slash characters are dropped first so that the prefix is
+                // followed directly by the folder name.
+                string relative = subfolder.TrimStart(k.Slash.ToCharArray());
+                if (string.IsNullOrEmpty(relative))
+                {
+                    // Only slashes were typed, which counts as no selection, like empty input.
+                    this.SelectedPath = string.Empty;
+                    return;
+                }
+                subfolder = k.StarterOrange + relative;
             }
 
             if (!CorrectSubfolder(ref subfolder))
